The Cast session listener only pushes events as they happen. Its stream has no replay, so any component that subscribes after a session has already started cannot tell whether a Cast session is connected. It has to wait for the next lifecycle callback, which may never come while the session stays up. Late subscribers such as screens opened mid-cast need the current connection state as soon as they subscribe, and then every change to it. This state should come from the same lifecycle callbacks, and the existing event stream must keep working exactly as it does now.

Today every callback builds a CastSessionEventData and pushes it into a plain Subject, which OnCastSessionUpdated exposes. The comment on that field says it already: a plain Subject has no replay, so a subscriber sees only events raised after it subscribes. That is right for a stream of discrete events, but it leaves a gap. Nothing here remembers whether a session is currently up. A consumer that subscribes after OnSessionStarted has fired cannot learn that a session exists until the next callback arrives.

The cause is that the only state in the class besides the disposed flag is the event stream itself. The fix belongs here because this listener is the one place that receives every lifecycle transition.

I could turn the event subject into a ReplaySubject or a BehaviorSubject. That would change what every existing subscriber of OnCastSessionUpdated receives: they would suddenly get a stale event on subscription. It would also replay things like a past OnSessionEnding that no longer mean anything. Instead I keep the event stream untouched and add a second, narrow piece of state. A BehaviorSubject<bool> starts at false and is exposed as IsSessionConnected, typed as IObservable<bool> in the same way the event stream is, so callers can read it but not push into it. A BehaviorSubject hands its latest value to each new subscriber immediately, which is exactly the missing behaviour. Because the container registers the class per lifetime scope behind ICastSessionManagerListener, consumers probably reach the new property by resolving the concrete type or through a later widening of that interface. I do not touch the interface, since it is defined elsewhere.

The mapping follows the callbacks:
- OnSessionStarted and OnSessionResumed mean connected.
- OnSessionEnded, OnSessionStartFailed and OnSessionResumeFailed mean not connected.
- OnSessionSuspended also means not connected, because the receiver cannot be reached while suspended, even though the session may come back through OnSessionResumed.
- OnSessionStarting, OnSessionResuming and OnSessionEnding leave the state alone. A session that is ending is still up until OnSessionEnded arrives.

A small private helper, SetSessionConnected, pushes a new value only when it differs from BehaviorSubject.Value. Repeated transitions into the same state therefore produce no duplicate emissions.

Ordering matters. I update the connection state before calling OnNext on the event subject in each callback. A subscriber that reacts to, say, an OnSessionStarted event and then checks the connection state already sees true, rather than a value one step behind.

Take two examples. First, a subscriber attaches after OnSessionStarted has fired. Today it receives nothing from OnCastSessionUpdated until some later callback. With the change, subscribing to IsSessionConnected yields true at once. Second, take the sequence OnSessionStarted, then OnSessionSuspended, then OnSessionResumed with wasSuspended true. A subscriber present from the start sees false (the initial value), true, false, true. The event stream still emits its three events exactly as before.

Disposal has to cover the new subject too. Inside the existing disposing branch I complete it, dispose it and null it, right after the event subject and in the same order, for the reason the existing comment gives: OnCompleted before Dispose so subscribers get a completion signal. After disposal IsSessionConnected returns null, as OnCastSessionUpdated already does, and I say so in its doc comment. A callback arriving after disposal would already fail on the nulled event subject. The new call sits right before it, so that failure mode does not change. The file header currently speaks of a single stream and of one subject being released, so I update it to mention the connection-state stream and plural subjects.

A test should pin down several behaviours:
- A fresh listener emits false to a new subscriber.
- A subscriber added after OnSessionStarted gets true immediately.
- Suspended and failed callbacks drive the state to false.
- Two consecutive connected transitions emit only once.
- The connection stream completes on Dispose.
- The events on OnCastSessionUpdated stay identical in type and payload to what they are now.

@@ -1,9 +1,10 @@
 /*
- * Relays Cast session lifecycle callbacks into a single Rx stream. Each callback wraps its session
+ * Relays Cast session lifecycle callbacks into an Rx event stream. Each callback wraps its session
  * in a CastSessionEventData tagged with the matching event type and pushes it to subscribers. The
  * one extra argument the callback receives (error code, suspension reason, session id or resume
- * flag) is set on the event. Disposing completes and releases the subject, which ends the stream
- * for existing subscribers.
+ * flag) is set on the event. Alongside the events, a connection-state stream keeps whether a
+ * session is currently connected and replays that state to new subscribers. Disposing completes
+ * and releases both subjects, which ends the streams for existing subscribers.
  */
 namespace Belberel.Sdk.Lib.Droid.Services.Implementations
 {
@@ -22,6 +23,12 @@
         /// </summary>
         private Subject<CastSessionEventData> onCastSessionUpdated = new Subject<CastSessionEventData>();
 
+        /// <summary>
+        /// Unlike the event stream, this subject keeps the latest connection state and hands it to
+        /// every new subscriber straight away.
+        /// </summary>
+        private BehaviorSubject<bool> isSessionConnected = new BehaviorSubject<bool>(false);
+
         private bool disposed = false;
 
         /// <summary>
@@ -30,8 +37,16 @@
         /// </summary>
         public IObservable<CastSessionEventData> OnCastSessionUpdated => this.onCastSessionUpdated;
 
+        /// <summary>
+        /// Emits the current connection state on subscription and then every change to it. A
+        /// session counts as connected once it has started or resumed, and stops counting when it
+        /// ends, is suspended or fails to start or resume. After disposal this returns null.
+        /// </summary>
+        public IObservable<bool> IsSessionConnected => this.isSessionConnected;
+
         public void OnSessionEnded(Java.Lang.Object session, int error)
         {
+            this.SetSessionConnected(false);
             this.onCastSessionUpdated.OnNext(new CastSessionEventData(CastSessionEventType.OnSessionEnded, session) { Error = error });
         }
 
@@ -42,11 +57,13 @@
 
         public void OnSessionResumed(Java.Lang.Object session, bool wasSuspended)
         {
+            this.SetSessionConnected(true);
             this.onCastSessionUpdated.OnNext(new CastSessionEventData(CastSessionEventType.OnSessionResumed, session) { WasSuspended = wasSuspended });
         }
 
         public void OnSessionResumeFailed(Java.Lang.Object session, int error)
         {
+            this.SetSessionConnected(false);
             this.onCastSessionUpdated.OnNext(new CastSessionEventData(CastSessionEventType.OnSessionResumeFailed, session) { Error = error });
         }
 
@@ -57,11 +74,13 @@
 
         public void OnSessionStarted(Java.Lang.Object session, string sessionId)
         {
+            this.SetSessionConnected(true);
             this.onCastSessionUpdated.OnNext(new CastSessionEventData(CastSessionEventType.OnSessionStarted, session) { SessionId = sessionId });
         }
 
         public void OnSessionStartFailed(Java.Lang.Object session, int error)
         {
+            this.SetSessionConnected(false);
             this.onCastSessionUpdated.OnNext(new CastSessionEventData(CastSessionEventType.OnSessionStartFailed, session) { Error = error });
         }
 
@@ -72,7 +91,20 @@
 
         public void OnSessionSuspended(Java.Lang.Object session, int reason)
         {
+            this.SetSessionConnected(false);
             this.onCastSessionUpdated.OnNext(new CastSessionEventData(CastSessionEventType.OnSessionSuspended, session) { Reason = reason });
+        }
+
+        /// <summary>
+        /// Pushes the new state only when it differs from the current one, so repeated transitions
+        /// into the same state do not produce duplicate emissions.
+        /// </summary>
+        private void SetSessionConnected(bool connected)
+        {
+            if (this.isSessionConnected.Value != connected)
+            {
+                this.isSessionConnected.OnNext(connected);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -89,6 +121,9 @@
                     this.onCastSessionUpdated?.OnCompleted();
                     this.onCastSessionUpdated?.Dispose();
                     this.onCastSessionUpdated = null;
+                    this.isSessionConnected?.OnCompleted();
+                    this.isSessionConnected?.Dispose();
+                    this.isSessionConnected = null;
                 }
 
                 this.disposed = true;
